When body 0 splits a string at its dots, it does more work than the caller asks for. A caller that wants only the first split still gets a resumable search set up behind it. A caller that wants every split is left with a pending step after the last dot, and that step can only find nothing. The prefix is also bound before any dot is found and stretched as the scan moves on.

Make a first-only call stop at the first dot, and make the full search end with its last split. Splits, their order and failed matches must stay as they are.

Body 0 takes one string and produces a frame for every dot in it, with m67960 bound to what stands before the dot and z167949 to what stands after. InterleaveSegments does the scanning. It starts by building a SegmentAtom and binding it in the frame, then walks the characters, trying SkipKeywordAndEvaluate at each position and moving the end of the bound segment with setEnd whenever that attempt fails.

The first weakness is what happens on a hit. Whatever follows the dot, the method packs five values into an array, creates a GenericPromise and returns the frame interleaved with it. Nothing asks whether another dot exists. After the last dot the promise is therefore certain to produce the empty stream, yet the consumer has to pull it to learn that the search is over.

The second weakness is in apply. Case 0 always calls EvaluateFirstArgument, and only afterwards looks at exp. When exp is anything but m67636, it takes pred.getHead() and ignores the rest, so the promise and its state array are built for a caller that has already said, through exp, that one frame is enough.

The third is more a matter of clarity. The frame is extended before the scan knows whether there is anything to split, and it contains a segment that is still being changed. The code needs a comment to explain that setEnd lengthens a binding already in place, and a second frame variable, rframe, just to keep a clean copy for the resumed scan. A string without a dot goes through all of that and then yields the empty stream.

I want to separate finding a dot from building a frame. One small helper, FindNextDot, walks to the next dot or to Compound.nil and binds nothing. Another, SplitAtDot, receives the dot's position and builds the frame with both segments already complete. InterleaveSegments then becomes a short decision: no dot gives the empty stream, a dot with no other behind it gives a plain frame, and a dot with another behind it gives the frame plus a promise.

Take the string a.b.c with all solutions wanted. Under the present lines the first frame has a and b.c, the promise gives a.b and c, and that second frame has a promise of its own, which scans c and returns the empty stream. Under the new lines the first frame is the same and has a promise, because a dot follows in b.c. The second frame is also the same, but FindNextDot on c reaches Compound.nil, so it is returned alone.

Now take the same string with some other exp. Today the scan stops at the first dot, builds the frame for a and b.c, creates the state array and the promise, and apply uses just the head. With the new lines apply calls EvaluateFirstSplit, which finds the same dot and returns the same frame directly. The result is built from identical bindings, and nothing resumable is created along the way.

Looking ahead has a price, and it is the reason for giving the first-only call its own route. To decide whether a promise is needed, the full search reads on to the following dot, and the resumed scan then reads that stretch again. The total stays linear in the length of the string, but a caller who wants one split should not pay for characters past the first dot. EvaluateFirstSplit never looks beyond it.

I could avoid the second reading by storing the following dot in state[0] in place of the current one. I decide against it. The class is marked Serializable, so a suspended search may conceivably be stored, and state[0] currently means the dot that gave the last solution. Changing that meaning would make an older saved search repeat or skip a split. The five slots keep their order and contents, and the resume code needs no change.

Another possibility is a flag passed down from EvaluateFirstArgument through EvaluateStringAtom and EvaluateCharList to the scan. That would alter the signatures of four public methods to carry one decision that only apply makes. A separate entry point repeats the check for exactly one string argument, which is a single condition, and leaves those methods callable as before. SkipKeywordAndEvaluate also stays and is still what drops the dot; it merely shares its test with the scan through StartsWithDot, so the two cannot disagree about what a dot is.

The edges follow from the positions. For .a the dot is the first character, so the prefix segment starts and ends at the same place and is empty, as it is today. For a. the remainder begins at Compound.nil, so z167949 gets an empty segment, and no promise follows. For a..b there are two splits, a with .b and then a. with b; the look-ahead sees the second dot straight after the first and keeps the promise. A string with no dot fails the match as before.

Failed matches need care in apply, because the choice on exp now comes before the match. Both branches assign pred, and both leave outcome untouched when pred is KStream.theEmptyStream, so the handling of failure that the header comment describes still starts from the same values. No arguments, two arguments or an argument that is not a StringAtom all reach the empty stream in EvaluateFirstSplit, just as in the existing route.

One assumption should be checked: the last split is now a bare frame, and flatmap and the promise machinery meet it without an interleaved stream around it. Since pred is a Flowable and interleave is already called on such a frame, a single value is probably handled as a stream of one solution, but I want that confirmed. Body 0 is registered under z167963 by constructing the closure with 0, env and globals, and that construction is unaffected.

Tests should pin the sequence of pairs for a.b.c, for a single dot, and for leading, trailing and doubled dots, once with m67636 and once with another exp, where only the first pair may be used. They should also check that EvaluateFirstArgument on a.b hands back a frame and not an interleaved stream, since that is the difference this work is about. A string without dots and a wrong argument count complete the set, with the outcome for each kind of exp held to what it is now.

@@ -2,9 +2,10 @@
  * Implements four closure bodies, picked by closureid in apply. Each body first matches its
  * argument list into a frame of bindings. A failed match gives KStream.theEmptyStream, which apply
  * turns into an empty stream, the exp value itself, or an exception. Body 0 splits a string at
- * each dot character, producing one frame per split lazily through interleave and GenericPromise;
- * call resumes that search (label 0) or builds a result per frame (label 1). Bodies 1 and 3 copy a
- * single argument into a variable, and body 2 runs a check with no arguments.
+ * each dot character. When all solutions are wanted it produces one frame per split lazily through
+ * interleave and GenericPromise, with no promise after the last dot; otherwise it stops at the
+ * first dot. call resumes the lazy search (label 0) or builds a result per frame (label 1). Bodies
+ * 1 and 3 copy a single argument into a variable, and body 2 runs a check with no arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -85,6 +86,22 @@
       return KStream.theEmptyStream;}
   }
 
+  /// <summary>
+  /// Accepts the same arguments as EvaluateFirstArgument, but gives only the split at the first dot,
+  /// as a plain frame with no promise behind it. Nothing past that dot is scanned.
+  /// </summary>
+  public Flowable EvaluateFirstSplit(Compound exp, Environment env, Globals globals){
+    if(exp==Compound.nil || exp.cdr!=Compound.nil || !(exp.car is StringAtom))
+    {
+      return KStream.theEmptyStream;}
+    Compound chars = ((StringAtom)exp.car).toCharList();
+    Compound dot = FindNextDot(chars);
+    if(dot==Compound.nil)
+    {
+      return KStream.theEmptyStream;}
+    return SplitAtDot(dot,chars,PairFrame.nil,env,globals);
+  }
+
   public Flowable EvaluateStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals){
     // Arguments that are not strings fail the match with the empty stream.
     if(exp is StringAtom)
@@ -100,43 +117,59 @@
   }
 
   /// <summary>
-  /// Scans exp for the next dot while iseg marks the start of the prefix. Example: for the chars
-  /// a.b.c, the first frame binds m67960 to a and z167949 to b.c; the promise then resumes after
-  /// that dot and yields a.b with c.
+  /// Splits at the next dot from exp onwards while iseg marks the start of the prefix. Example: for
+  /// the chars a.b.c, the first frame binds m67960 to a and z167949 to b.c; the promise then resumes
+  /// after that dot and yields a.b with c. No dot is left in c, so that frame has no promise.
   /// </summary>
   public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-    // rframe keeps the frame without the prefix binding, so a resumed scan binds a fresh segment.
-    Frame rframe = cframe;
-    Flowable rhead = null;
-    SegmentAtom newseg = new SegmentAtom(iseg,exp);
-    // The frame holds newseg itself, so setEnd below lengthens the bound prefix as the scan
-    // advances.
-    cframe = cframe.addBinding(new Binding(Symbols.m67960,(Flowable)newseg));
-    while(exp!=Compound.nil) {
-
-      if((rhead = SkipKeywordAndEvaluate(exp,cframe,env,globals))!=KStream.theEmptyStream)
-      {
-        Flowable pred = rhead;
-        Object[] state = new Object[5];
-        state[0] = exp;
-        state[1] = iseg;
-        state[2] = rframe;
-        state[3] = env;
-        state[4] = globals;
-        // Returns the first frame at once; the promise (label 0 in call) continues the scan only
-        // when more solutions are pulled.
-        return pred.interleave(new GenericPromise(this,0,state));}
+    Compound dot = FindNextDot(exp);
+    if(dot==Compound.nil)
+    {
+      return KStream.theEmptyStream;}
+    Flowable split = SplitAtDot(dot,iseg,cframe,env,globals);
+    // The last split is the end of the search, so it is returned as a single solution.
+    if(FindNextDot(dot.cdr)==Compound.nil)
+    {
+      return split;}
+    // cframe is still without the prefix binding, so a resumed scan binds a fresh segment.
+    Object[] state = new Object[5];
+    state[0] = dot;
+    state[1] = iseg;
+    state[2] = cframe;
+    state[3] = env;
+    state[4] = globals;
+    // Returns this frame at once; the promise (label 0 in call) continues the scan only when more
+    // solutions are pulled.
+    return split.interleave(new GenericPromise(this,0,state));
+  }
+
+  private bool StartsWithDot(Compound exp){
+    return exp!=Compound.nil && exp.car.equalp((Sexp)SexpConstants.DotCharAtom);
+  }
+
+  /// <summary>
+  /// Returns the part of exp that begins with its first dot, or Compound.nil when it has none.
+  /// </summary>
+  private Compound FindNextDot(Compound exp){
+    while(exp!=Compound.nil && !StartsWithDot(exp)) {
       exp = exp.cdr;
-      newseg.setEnd(exp);
     }
-    // exp is nil here, so this yields the empty stream: no dot lies past the start position.
-    return SkipKeywordAndEvaluate(exp,cframe,env,globals);
+    return exp;
+  }
+
+  /// <summary>
+  /// Builds the frame for one split: m67960 gets the chars from iseg up to dot, and z167949 gets
+  /// those after it. dot must begin with a dot character.
+  /// </summary>
+  private Flowable SplitAtDot(Compound dot, Compound iseg, Frame cframe, Environment env, Globals globals){
+    cframe = cframe.addBinding(new Binding(Symbols.m67960,(Flowable)new SegmentAtom(iseg,dot)));
+    return SkipKeywordAndEvaluate(dot,cframe,env,globals);
   }
 
   public Flowable SkipKeywordAndEvaluate(Compound exp, Frame cframe, Environment env, Globals globals){
     // Matches only when the current character equals DotCharAtom; the dot is left out of the
     // remainder.
-    if(!((exp==Compound.nil || !exp.car.equalp((Sexp)SexpConstants.DotCharAtom))))
+    if(StartsWithDot(exp))
     {
       exp = exp.cdr;}
     else {
@@ -204,15 +237,19 @@
     outcome = AssignSecondArgument(env.adjoin((Frame)(object)pred.getHead()),globals);}
   break;
 case 0:
-  pred = EvaluateFirstArgument(args,env,globals);
-  if(pred!=KStream.theEmptyStream)
-  {
-    // m67636 in exp asks for all solutions, mapped lazily through call label 1; any other exp uses
-    // only the first frame.
-    if(exp!=Symbols.m67636)
+  // m67636 in exp asks for all solutions, mapped lazily through call label 1; any other exp uses
+  // only the first frame, so its search stops at the first dot.
+  if(exp!=Symbols.m67636)
+  {
+    pred = EvaluateFirstSplit(args,env,globals);
+    if(pred!=KStream.theEmptyStream)
     {
       outcome = BuildResultCombination(env.adjoin((Frame)(object)pred.getHead()),globals);}
-    else {
+  }
+  else {
+    pred = EvaluateFirstArgument(args,env,globals);
+    if(pred!=KStream.theEmptyStream)
+    {
       Object[] state = new Object[1];
       state[0] = globals;
       outcome = pred.flatmap((InternalFunction)new GenericInternalFunction(this,1,state));}
